The checkpoint test reads the save back from whichever slot file the folder listing returns first. With more than one slot file on disk, it may inspect a file the game never touched. It also never shows that choosing to save is what wrote the data, and a refused attempt to make a warp, with no tears to spend, could quietly save the game unnoticed. The test should look only at the slot file written by the rest being checked, fail if there is none or more than one, and confirm that the refused attempt writes no slot file.

The helper that reads the save, Slot(), asks for every file matching "SaveSlot*" in dataFolder and deserializes element [0]. The order Directory.GetFiles returns is not guaranteed, so with several slot files the choice is arbitrary. Nothing ties the file to the key presses just before it either: the helper looks at the folder once, after the fact, and cannot tell a file written by this rest from one that was lying there already.

The same blind spot affects the first rest. At 7.8 she opens the popup, moves down, presses Return, and the test checks that "You have no tears" is on screen. That only proves the message appears. If the refused choice also wrote her position to the slot, the message would still be there, and the save made later near 13.8 would overwrite the evidence before Slot() ever reads it.

Both gaps have one cause: the test has no view of the folder from before the action. So I take a picture of the slot files, path to bytes, just before each of the two rests, and compare against it afterwards. The refused attempt must leave no file new or different. The save must leave exactly one, and that one is deserialized for the existing checks on cp_area and playerStartX, which stay as they are.

A smaller fix would be to sort by last write time and take the newest. That removes the arbitrary order, but it still returns some file when nothing has been written, and it leans on timestamp resolution when writes come close together. Requiring a single file in the folder is no better: it would fail over a harmless second slot, and still says nothing about when the one file was written. Comparing contents answers the question the test is really asking, and it works for the refusal as well.

Take a folder holding SaveSlot0 and SaveSlot1 where the rest rewrites only SaveSlot1. Today, if SaveSlot0 is listed first, its contents reach the assertions, so the test fails although the game is right, or passes by luck if the old data happens to match. With the comparison, SaveSlot0 has equal bytes and is skipped, SaveSlot1 differs, and only that one is read. If the game writes nothing at all, today an old file can still be handed back; after the change Assert.Single fails on an empty list, which points straight at the missing save.

A slot that does not exist before the rest needs its own treatment. Its path is missing from the earlier picture, so I count it as written, and a first save into an empty folder works. A file rewritten with identical bytes counts as untouched. For the save that is harmless, because she has walked from 7.8 to 13.8 between the two rests, and the stored x should differ from any earlier one. For the refusal it means an identical rewrite would slip through, which I accept, since nothing in the saved data changes.

I take each picture before the UpArrow press rather than between it and Return. For the refusal this covers opening the popup as well as the refused choice, so a save triggered by either is caught. For the save it means I claim that the rest as a whole writes the slot, not that Return alone does. I expect the game to leave the slot alone when a rest is refused, because saving is a separate entry in the popup, but that still has to be confirmed by running the test.

The bytes are read in full and the file is closed at once, so holding a picture keeps no handle open while the game goes on to save. Deserialization then runs over a MemoryStream on the very bytes that were compared, still through BinaryFormatter, so the format being checked is the same. The only extra import is System.Collections.Generic for the dictionary and list; ToDictionary and SequenceEqual come from the Linq import next to it.

@@ -1,4 +1,5 @@
 // J29: resting at a checkpoint: saving, turning it into a warp with a tear, and warping to another area's checkpoint.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -32,17 +33,21 @@
 		CheckpointWarpManager warps = CheckpointWarpManager.instance;
 
 		Areas.WalkRightTo(7.8f);
+		Dictionary<string, byte[]> beforeRefusal = SlotFiles();
 		Tap(KeyCode.UpArrow);
 		Tap(KeyCode.DownArrow);
 		Tap(KeyCode.Return);
 		Assert.Contains("You have no tears", Host.ScreenTexts());
+		// Being refused is not a save.
+		Assert.Empty(WrittenSince(beforeRefusal));
 		Tap(KeyCode.Escape);
 
 		Areas.WalkRightTo(13.8f);
 		Assert.Equal(1, InventoryManager.instance.availableTearsToSpend);
+		Dictionary<string, byte[]> beforeSave = SlotFiles();
 		Tap(KeyCode.UpArrow);
 		Tap(KeyCode.Return);
-		DaldaliaData saved = Slot();
+		DaldaliaData saved = SavedSince(beforeSave);
 		Assert.Equal("Valley", saved.cp_area);
 		Assert.Equal(pl_Movement.instance.transform.position.x, saved.playerStartX);
 
@@ -65,10 +70,31 @@
 		Assert.Equal(new Vector3(60f, 10f, -10f), CameraScript.instance.transform.position);
 	}
 
-	// The slot file as the game wrote it.
-	DaldaliaData Slot()
+	// The slot files on disk now: their bytes by path.
+	Dictionary<string, byte[]> SlotFiles()
 	{
-		using (FileStream file = File.OpenRead(Directory.GetFiles(dataFolder, "SaveSlot*")[0]))
+		return Directory.GetFiles(dataFolder, "SaveSlot*").ToDictionary(path => path, path => File.ReadAllBytes(path));
+	}
+
+	// The contents of each slot file that is new or different since the files were looked at before.
+	List<byte[]> WrittenSince(Dictionary<string, byte[]> before)
+	{
+		List<byte[]> written = new List<byte[]>();
+		foreach (KeyValuePair<string, byte[]> slot in SlotFiles())
+		{
+			byte[] old;
+			if (!before.TryGetValue(slot.Key, out old) || !old.SequenceEqual(slot.Value))
+			{
+				written.Add(slot.Value);
+			}
+		}
+		return written;
+	}
+
+	// The one slot file written since then, as the game wrote it.
+	DaldaliaData SavedSince(Dictionary<string, byte[]> before)
+	{
+		using (MemoryStream file = new MemoryStream(Assert.Single(WrittenSince(before))))
 		{
 			return (DaldaliaData)new BinaryFormatter().Deserialize(file);
 		}
